When pet equipment moves between stacks without the player gaining anything, the gained-item view still announces it. Merging a stack of 2 into a stack of 3 of the same goods shows a gain of 2, and moving goods to a fresh stack shows the whole stack as new. The view also opens when an update only uses goods up.

Within one goods update, only what the player really gained of each goods should be announced, and the view should open only when there is something to announce. The stored list and listener notification must stay as they are, so players can trust the popup.

UpdateGoodsInfo judges gains one stack at a time. A stack id that is new to the list goes to GetItemView with its full count, and a known stack whose count rises is announced with the difference. A stack that shrinks or disappears is applied to the list and then forgotten. Nothing relates the shrinking stack to the growing one, even when both hold the same goodsId, so a plain rearrangement looks like income.

Take stacks 1 and 2 with the same goodsId, holding 3 and 2, and an update that sets stack 1 to 5 and stack 2 to 0. Today the first entry writes 2 into the old object and passes it to SetPGoods, and the second removes its stack silently. The player is told about 2 gained items while the total was 5 before and is 5 after. With losses taken into account, the gain of 2 meets a loss of 2, nothing is announced and the view is not opened.

Now let stack 1 drop from 3 to 0 while a new stack 7 arrives with 5 of the same goods. The present code announces 5. The real gain is 2, and that is what the new code shows. This case matters for the design, because the object for stack 7 is the very one that now sits in PetEquipList. Writing 2 into it would get the popup right and leave the stored count wrong.

The cancelling cannot happen while the entries are being walked, because the loss may come after the gain, as it does in the first example. So I collect the gains in a list, add up the losses per goodsId, and settle the two once every entry is applied. The loss is keyed by the goodsId of the old stack, not of the incoming entry, since I have not checked whether an entry with count 0 carries a meaningful goodsId. Gains that meet no loss are announced with the same objects and counts as now, in the same order, only after the loop instead of during it.

For a partly cancelled gain I need something to carry the reduced count. Building a fresh PGoods would mean knowing every field the view reads, and I would have to check that elsewhere. The existing code already reuses an old object that has left the list to carry a difference, and a loss always leaves such an object behind with the right goodsId. I keep the last shrunken one per goodsId and write the remainder into it. Its stack id is then that of the shrunken stack, which is probably harmless in a view that announces goods, but worth a look.

OpenView is called unconditionally today, so an update that merely lowers a count opens the view with nothing handed to it. Once gains can cancel to zero, that would also happen after a merge, so opening has to depend on whether anything was passed to SetPGoods. DataUpdate stays unconditional: listeners need to hear about decreases and moves too. The removal and reinsertion at the same index also stay, which matters because TrumpEquipView reads PetEquipList by position.

Two limits remain. I compare a stack by count alone, as the code does now, so a stack id that returns with a different goodsId is not treated specially. I also assume that an update names each stack at most once, which is probably how the server sends it; a new stack raised again within the same update would have its first object overwritten with the difference, just as the present lines do.

Tests should pin the merge in both entry orders, with no SetPGoods and no OpenView call, and the partial case, where 2 is announced while the stored stack keeps 5. A loss of one goodsId must not reduce a gain of another. A pure decrease should leave the view closed yet still send UpdatePetEquip, and a plain rise from 3 to 5 should still announce 2.

@@ -37,6 +37,12 @@
                 public void UpdateGoodsInfo(List<PGoods> goodsInfo)
                 {
                         
+                        // Gains wait in a list until all entries are applied, because a loss that
+                        // cancels one may come later in the same update. lost sums the losses per
+                        // goodsId; shrunk keeps one old object per goodsId that lost something.
+                        List<PGoods> gains = new List<PGoods>();
+                        Dictionary<uint, int> lost = new Dictionary<uint, int>();
+                        Dictionary<uint, PGoods> shrunk = new Dictionary<uint, PGoods>();
                        // Entries are matched by stack id, and a new id with count 0 is ignored. An
                        // existing id is removed, then reinserted at the same index if its new
                        // count is above 0, so list order is kept; a count of 0 deletes it.
@@ -51,31 +57,61 @@
                                         if (goods.count > 0)
                                         {
                                                 PetEquipList.Add(goods);
-                                                GetItemView.main.SetPGoods(goods);
+                                                gains.Add(goods);
                                         }
                                 }
                                 else
                                 {
                                         PGoods pg = PetEquipList[ind];
                                         PetEquipList.RemoveAt(ind);
+                                        if (goods.count < pg.count)
+                                        {
+                                                int sum;
+                                                lost.TryGetValue(pg.goodsId, out sum);
+                                                lost[pg.goodsId] = sum + pg.count - goods.count;
+                                                shrunk[pg.goodsId] = pg;
+                                        }
                                         if (goods.count > 0)   //变化为0删除物品
                                         {
                                                 PetEquipList.Insert(ind, goods);
-                                                // Gains are reported as a difference written into
-                                                // the old object pg, which is already out of the
-                                                // list: old 3 and new 5 shows 2. Decreases are not
-                                                // shown.
+                                                // A gain is kept as a difference written into the
+                                                // old object pg, which is already out of the
+                                                // list: old 3 and new 5 gives 2.
                                                 if (goods.count > pg.count)
                                                 {
                                                         pg.count = (ushort)(goods.count - pg.count);
-                                                         GetItemView.main.SetPGoods(pg);
+                                                        gains.Add(pg);
                                                  }
                                         }
                                 }                   
                         }
-                        // The item view is opened and listeners are notified even when no entry
-                        // changed.
-                        GetItemView.main.OpenView();
+                        // Losses cancel gains of the same goodsId, so moving goods between stacks
+                        // shows nothing. A partly cancelled gain is shown through the shrunk
+                        // object, since a new stack's own object is in PetEquipList.
+                        bool hasGain = false;
+                        foreach (PGoods gain in gains)
+                        {
+                                PGoods shown = gain;
+                                int owed;
+                                if (lost.TryGetValue(gain.goodsId, out owed) && owed > 0)
+                                {
+                                        lost[gain.goodsId] = Math.Max(0, owed - gain.count);
+                                        if (gain.count <= owed)
+                                        {
+                                                continue;
+                                        }
+                                        shown = shrunk[gain.goodsId];
+                                        shown.count = (ushort)(gain.count - owed);
+                                }
+                                GetItemView.main.SetPGoods(shown);
+                                hasGain = true;
+                        }
+                        // The item view is opened only for real gains; listeners are notified even
+                        // when no entry changed.
+                        if (hasGain)
+                        {
+                                GetItemView.main.OpenView();
+                        }
                         DataUpdate(UpdatePetEquip);
                 }
 
